Updating a PROFINET slave device holds the task lock longer than it needs to. The business request is assembled and a debug line is written after the lock is taken, while the task is already running. Anything waiting on that lock, and the operator looking at the task page, waits for work that needs neither.

Keep the locked section down to sending the update and marking the task Stop. The route, payload, log texts and the no-lock shutdown must stay as they are. It is acceptable for a failure while preparing the request to surface before the task starts.

UpdateDevice runs a task, fetches its lock with TTLockHelper.GetTaskLock, and, when a lock comes back, does everything else except the final debug line inside `lock (taskLock)`. That block writes a debug line, calls ServerClient.CreateRequest with the Slave/UpdateDevice route and param, attaches the success and error handlers, calls Request, and finally calls UpdateStatus("Stop"). Only the last two steps have an obvious reason to be under the lock. The rest is preparation that touches neither taskInstance nor its state.

This matters because the preparation sits on the one stretch of the method where something else can be held up. The task has been started by then, so its workers are probably alive, and whichever of them needs the same lock waits for us. The debug call may reach a file or another log target, depending on the logging configuration. CreateRequest may do real work with the JSON, and that would grow with the size of param. I have no measurements, so I claim only that the section gets shorter, not by how much.

The request can be built at the very top, before the task objects exist. It depends on ServerClient, the constant route and param, all of which are available on entry, and the two handlers use nothing but the static logger. Keeping the chain's result in a local called request leaves a single request.Request() for the locked block. I use var there because the fluent chain already determines the type, and the calls are the same ones in the same order.

An alternative is to build the request in the else branch, just before `lock`. That also shortens the hold, but it puts the preparation between Run and taking the lock, so the task still waits for it and the gap in which a worker could get to the lock first grows. Building before Run avoids both. The cost falls on the null-lock path, where a request is now prepared and then dropped. That path looks like the exception, and dropping the object sends nothing, because sending is what Request is for. I still want to check that CreateRequest registers nothing with the client by itself.

I would not move Request out of the lock. Sending the update and marking the task Stop belong together there, and splitting them could let a worker see a running task whose update has already been sent. I also leave the logging inside the handlers. If Request completes synchronously, those lines are still written under the lock, but collecting the outcome and logging it afterwards would only be right if completion is always synchronous, and nothing here proves that.

Take param as {"name":"plc-7"} with a lock available. Under the present lines the order is Run, lock, debug line, build, send, Stop. Under the new lines it is build, Run, debug line, lock, send, Stop. The route and the payload object are identical, and the log messages come out in the same sequence. When GetTaskLock returns null, today's order is Run then Shutdown with no request built; afterwards it is build, Run, Shutdown, and still nothing goes to the business module.

The debug line about calling the business module moves to just before `lock`, inside the else branch, so it still appears only when an update is about to be sent. Its timestamp now marks the moment before we wait for the lock rather than after, which is a small shift for anyone reading timings from the log.

There is one difference in failure timing. If CreateRequest itself throws, for example because ServerClient was never injected, the exception now leaves UpdateDevice before the task is created, where today it leaves with the task already started and not marked Stop. The caller gets the same exception, and the new moment is the kinder one. Failures delivered to the Error handler are still logged and not rethrown. If the client serialises param at creation, it also reads it slightly earlier, which matters only if another thread alters the token during the call.

The opening comment and the null-lock comment both have to say that the request is prepared up front and dropped when there is no lock. A test with a fake client should pin the order: CreateRequest before the task page is created, Request while the task lock is held, and Stop after it. A second case with no lock should check that Request is never called and that the task is shut down.

@@ -1,8 +1,10 @@
 /*
  * Updates a PROFINET slave device by wrapping a single business request in a task whose UI worker
- * creates ProfiNetSlaveDeviceUpdateTaskPage. After Run, the task lock is fetched. If there is one,
- * the JSON param goes to the Slave/UpdateDevice route under that lock and the task is marked Stop;
- * otherwise the task is shut down. Results are only logged and the method returns nothing.
+ * creates ProfiNetSlaveDeviceUpdateTaskPage. The request for the Slave/UpdateDevice route is built
+ * from the JSON param before the task starts, so that the task lock is held only briefly. After Run,
+ * the task lock is fetched. If there is one, the prepared request is sent under that lock and the
+ * task is marked Stop; otherwise the request is dropped and the task is shut down. Results are only
+ * logged and the method returns nothing.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
@@ -28,6 +30,20 @@
         {
             log.Debug("修改PROFINET从站设备...");
 
+            // Built before the task exists: preparing the request needs neither the task nor its
+            // lock, so neither should have to wait for it. Nothing is sent until Request is called.
+            var request = ServerClient.CreateRequest("/Business/ProfiNet/Slave/UpdateDevice", param)
+                .Success((object _) =>
+                {
+                    log.Debug("业务模块成功修改PROFINET从站设备");
+                })
+                .Error((Exception ex) =>
+                {
+                    // Failures are logged together with the exception and are not
+                    // rethrown, so callers cannot detect them.
+                    log.Error(ex, "业务模块未能成功修改PROFINET从站设备");
+                });
+
             var taskInstance = new TTInstanceImpl();
             var taskUIWorker = new TTUIWorkerImpl();
 
@@ -43,29 +59,21 @@
             taskInstance.Run();
 
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
-            // Null lock path: no update request is sent, only Shutdown and then the completion
-            // log.
+            // Null lock path: the prepared request is dropped without being sent, only Shutdown
+            // and then the completion log.
             if (taskLock == null)
             {
                 taskInstance.Shutdown();
             }
             else
             {
+                log.Debug("调用业务模块修改PROFINET从站设备");
+
+                // Keep this section short: only sending and the status change belong under the
+                // task lock.
                 lock (taskLock)
                 {
-                    log.Debug("调用业务模块修改PROFINET从站设备");
-                    ServerClient.CreateRequest("/Business/ProfiNet/Slave/UpdateDevice", param)
-                        .Success((object _) =>
-                        {
-                            log.Debug("业务模块成功修改PROFINET从站设备");
-                        })
-                        .Error((Exception ex) =>
-                        {
-                            // Failures are logged together with the exception and are not
-                            // rethrown, so callers cannot detect them.
-                            log.Error(ex, "业务模块未能成功修改PROFINET从站设备");
-                        })
-                        .Request();
+                    request.Request();
 
                     taskInstance.UpdateStatus("Stop");
                 }
